The waits for devices to initialise and to complete the pre- and post-sequence phases have no time limit. If one device never reports ready, the sequence sits there until somebody aborts it by hand, which is a poor outcome for an unattended run. Please let whoever creates the sequence optionally give a limit in seconds for each of these waits. When it is exceeded, log an error, give up that phase, start no samples after a failed pre-sequence phase, and let callers find out that it happened. Without a limit, behaviour must stay exactly as it is today.

The pre-sequence and post-sequence phases each contain two polling loops, one for initialisation and one for completion. All four have the same shape: while any device in DeviceControlSequenceList still reports not ready, check _aborted, then sleep and look again. The comment in the first loop says it outright: there is no time limit, and the loop ends only when all devices finish or Abort is called. A device that is switched off or stuck in a fault therefore holds the whole sequence for as long as nobody intervenes.

What is missing is a second reason to leave these loops. The natural home for the setting is the constructor, because the limit is a property of the installation in the same way as the sequence processing options that already arrive there. I add it as a trailing parameter devicePhaseTimeoutSec with a default of 0, and 0 or anything below means no limit. CMDevice constructs Sequence with five arguments, so that call keeps compiling and keeps getting the unlimited wait.

I consider giving the pre- and post-sequence phases separate limits, but nothing in the loops suggests that they need different treatment, and two numbers would be harder to explain. One limit applied to each wait is enough. I also prefer it to a single budget for a whole phase: initialisation and completion are distinct steps, and a slow initialisation should not eat into the time allowed for the step that follows.

For measuring time I can count passes of 100 ms or use a clock. Counting passes ignores the time the devices take to answer their status queries, so with several slow devices the real wait would drift well beyond the configured seconds. A System.Diagnostics.Stopwatch started just before each loop measures what the setting promises and is unaffected by changes to the system clock. I write the type with its full namespace, as the loops already do with System.Threading.Thread, so no new import is needed.

The decision to give up is the same in all four places, so it goes into one private method, MustEndWait, which takes the stopwatch and the phase wording. It looks at _aborted first and logs the abort message with the same text as now, built from "pre sequence phase" or "post sequence phase". Only then does it compare the elapsed time with the limit. An abort that is already set when the limit runs out is thus still reported as an abort. I leave the while conditions in the loops themselves, since each asks the devices a different question.

Leaving the pre-sequence loop is not sufficient by itself. The summary on PerformPreSequencePhase notes that _state becomes Executing even when the phase returned early on abort, and a timeout returns by the same route. Without anything further, ExecuteSequence would go on to run a sample on an instrument whose devices never got ready. That is worse than waiting forever, so the timeout has to be remembered.

I record it in a property, DevicePhaseTimedOut, which has a public getter and a private setter. ExecuteSequence checks it before entering its try block, logs an error and returns without starting a sample. Making it readable matters because ExecuteSequence returns nothing, so a caller would otherwise have no way to tell a refused sample from an accepted one. CMDevice can use it to abort its run, but that is a follow-up there; it does not have to change for this to compile or to behave as before.

PerformPreSequencePhase clears the property in the same place where it clears _aborted, so a timeout in one sequence cannot block the next one once its own pre-sequence phase begins. A timeout in the post-sequence phase sets it as well, which means the value covers everything since the latest pre-sequence phase started. I do not clear it when the post-sequence phase begins, because that would hide a failure from a caller who asks only at the end.

Take a limit of 30 and a device that never reports initialised. Under the present lines the first pre-sequence loop sleeps, asks again and never leaves unless _aborted becomes true. Under the new lines the same loop keeps polling while the elapsed time is below 30 seconds. On the first check at or past that point it logs "Device wait timed out after 30 sec while pre sequence phase." and returns before any device is told to perform the phase. A following ExecuteSequence call logs its own error and runs nothing.

Now take the same limit with devices that need 25 seconds to initialise and another 20 to complete. Both waits succeed, because each loop has its own stopwatch, even though the total is 45 seconds. With the limit left at 0, MustEndWait returns false on every pass without an abort, so the loops run exactly as long as they do now. A device that becomes ready during the last sleep also counts as ready, since the while condition is evaluated before the time is looked at again.

Several comments need attention alongside the code. The one claiming there is no time limit becomes false, the two describing when the pre-sequence loops end should speak of normal completion only, and the summary on PerformPreSequencePhase should mention the timeout next to the abort. Two stopwatches live in each phase method, so they get different names, initializeWait and completeWait.

Tests should use a fake device whose readiness can be switched. With a limit of 1 and a device that never initialises, PerformPreSequencePhase must return, DevicePhaseTimedOut must be true, the device must not have been asked to perform the phase, and ExecuteSequence must leave the sample engine untouched. A second pre-sequence phase with a ready device must reset the property. Another case should abort while a wait is running and check that the abort text is logged and the property stays false. Finally, a sequence built with five arguments should still be waiting after a time that would exceed a short limit, and finish once the device turns ready.

@@ -48,11 +48,22 @@
         private bool _waitForReadyToStartFullSequence;
         private readonly int COEFFICIENT_MILI = 1000;
         private readonly int THREAD_SLEEP_TIME_DEVICE_INITIALIZED = 100;
-
-
-        public Sequence(string instrumentName, ICMControlEngineSampleSequence deviceControlSequence, SampleEngine sampleEngine, SequenceProcessInfo sequenceProcessInfo, ICMDeviceRunCondition runCondition)
+        /// <summary>
+        /// Limit in seconds for each single wait of the pre- and post-sequence phases. 0 or less
+        /// means no limit.
+        /// </summary>
+        private readonly int _devicePhaseTimeoutSec;
+
+        /// <summary>
+        /// True when a device wait has exceeded the limit since the latest pre-sequence phase began.
+        /// While it is true, ExecuteSequence starts no sample.
+        /// </summary>
+        public bool DevicePhaseTimedOut { get; private set; }
+
+        public Sequence(string instrumentName, ICMControlEngineSampleSequence deviceControlSequence, SampleEngine sampleEngine, SequenceProcessInfo sequenceProcessInfo, ICMDeviceRunCondition runCondition, int devicePhaseTimeoutSec = 0)
         {
             _runCondition = runCondition;
+            _devicePhaseTimeoutSec = devicePhaseTimeoutSec;
 
             _logger = new DriverLogger(this, instrumentName, deviceControlSequence.CreateLoggingAction());
             
@@ -165,11 +176,13 @@
 
         /// <summary>
         /// Only NotImplementedException is caught here; any other exception leaves before _busy is
-        /// reset. _state becomes Executing even when PerformPreSequence returned early on abort.
+        /// reset. _state becomes Executing even when PerformPreSequence returned early on abort or
+        /// timeout; after a timeout ExecuteSequence refuses to start samples.
         /// </summary>
         public void PerformPreSequencePhase()
         {
             _aborted = false;
+            this.DevicePhaseTimedOut = false;
             _busy = true;
             try
             {
@@ -202,17 +215,17 @@
             });
 
             _logger.Trace("Waiting for initializing device for pre-sequence phase...");
-            // Any(!...) keeps waiting while any device is not ready, so the loop ends only when
-            // every device reports initialized.
+            var initializeWait = System.Diagnostics.Stopwatch.StartNew();
+            // Any(!...) keeps waiting while any device is not ready, so the loop completes normally
+            // only when every device reports initialized.
             while (_deviceControlSequence.DeviceControlSequenceList.Any(one => !one.IsDeviceInitializedForPreSequencePhase()))
             {
-                if (_aborted)
-                {
-                    _logger.LogMessage(EAuditLevel.Error, "Sequence run is aborted while pre sequence phase.");
+                if (this.MustEndWait(initializeWait, "pre sequence phase"))
+                {
                     return;
                 }
-                // The loop polls every 100 ms with no time limit; it ends only when all devices
-                // finish or Abort is called.
+                // The loop polls every 100 ms; it ends when all devices finish, Abort is called or
+                // the optional time limit is exceeded.
                 System.Threading.Thread.Sleep(THREAD_SLEEP_TIME_INITIALIZE_SEQUENCE);
             }
 
@@ -220,16 +233,39 @@
                 one.PerformPreSequencePhase();
             });
             _logger.Trace("Waiting for completing pre-sequence phase...");
-            // Likewise ends only once every device reports the pre-sequence phase complete.
+            var completeWait = System.Diagnostics.Stopwatch.StartNew();
+            // Likewise completes normally only once every device reports the phase complete.
             while (_deviceControlSequence.DeviceControlSequenceList.Any(one => !one.IsPreSequencePhaseComplete()))
             {
-                if (_aborted)
-                {
-                    _logger.LogMessage(EAuditLevel.Error, "Sequence run is aborted while pre sequence phase.");
+                if (this.MustEndWait(completeWait, "pre sequence phase"))
+                {
                     return;
                 }
                 System.Threading.Thread.Sleep(THREAD_SLEEP_TIME_INITIALIZE_SEQUENCE);
             }
+        }
+
+        /// <summary>
+        /// Called on every pass of the pre- and post-sequence wait loops. Returns true when the loop
+        /// must give up, either on Abort or because the wait has reached the time limit. Each loop
+        /// passes its own stopwatch, so each wait gets the full limit.
+        /// </summary>
+        private bool MustEndWait(System.Diagnostics.Stopwatch waitTime, string phaseName)
+        {
+            if (_aborted)
+            {
+                _logger.LogMessage(EAuditLevel.Error, string.Format("Sequence run is aborted while {0}.", phaseName));
+                return true;
+            }
+
+            if ((_devicePhaseTimeoutSec <= 0) || (waitTime.Elapsed.TotalSeconds < _devicePhaseTimeoutSec))
+            {
+                return false;
+            }
+
+            this.DevicePhaseTimedOut = true;
+            _logger.LogMessage(EAuditLevel.Error, string.Format("Device wait timed out after {0} sec while {1}.", _devicePhaseTimeoutSec, phaseName));
+            return true;
         }
 
         private bool WaitReadyToFullSequence()
@@ -281,6 +317,13 @@
         public void ExecuteSequence()
         {
             _logger.Trace("execute sequence.");
+
+            // Devices that did not get through the pre-sequence phase must not receive a sample.
+            if (this.DevicePhaseTimedOut)
+            {
+                _logger.LogMessage(EAuditLevel.Error, "Sample is not started because a device wait timed out.");
+                return;
+            }
 
             try
             {
@@ -391,11 +434,11 @@
             });
 
             _logger.Trace("Waiting for initializing device for post-sequence phase...");
+            var initializeWait = System.Diagnostics.Stopwatch.StartNew();
             while (_deviceControlSequence.DeviceControlSequenceList.Any(one => !one.IsDeviceInitializedForPostSequencePhase()))
             {
-                if (_aborted)
-                {
-                    _logger.LogMessage(EAuditLevel.Error, "Sequence run is aborted while post sequence phase.");
+                if (this.MustEndWait(initializeWait, "post sequence phase"))
+                {
                     return;
                 }
                 System.Threading.Thread.Sleep(THREAD_SLEEP_TIME_INITIALIZE_SEQUENCE);
@@ -405,11 +448,11 @@
                 one.PerformPostSequencePhase();
             });
             _logger.Trace("Waiting for completing post-sequence phase...");
+            var completeWait = System.Diagnostics.Stopwatch.StartNew();
             while (_deviceControlSequence.DeviceControlSequenceList.Any(one => !one.IsPostSequencePhaseComplete()))
             {
-                if (_aborted)
-                {
-                    _logger.LogMessage(EAuditLevel.Error, "Sequence run is aborted while post sequence phase.");
+                if (this.MustEndWait(completeWait, "post sequence phase"))
+                {
                     return;
                 }
                 System.Threading.Thread.Sleep(THREAD_SLEEP_TIME_INITIALIZE_SEQUENCE);
